The enemy never chases. The CHASING state exists, but nothing ever selects it, and its branch in the state loop does nothing. A player just outside the short attack distance leaves the enemy standing idle. MoveSpeed, AlertRange and the NavMeshAgent it fetches are all ignored.

Wanted: when a target is beyond attack distance but inside AlertRange, the enemy moves toward it at MoveSpeed and stops its attack. It should halt as soon as it starts attacking, goes idle or loses the player. The attack distance and idle behaviour beyond AlertRange stay as they are.

Update sorts every frame into one of two buckets. If the squared distance from CalculateDistance is under 150, the state becomes ATTACKING. Otherwise the attack coroutine is stopped, isAttacking is cleared and the state becomes IDLE. The FSM loop has a `case States.CHASING:` that only breaks. So the enum promises a chase that the loop never performs, and nothing ever assigns it.

The class already holds what a chase needs. Start fetches a NavMeshAgent into Agent, and MoveSpeed and AlertRange are serialised with headers; AlertRange even has a Range attribute. None of them is read anywhere. The gap is a missing band between "close enough to shoot" and "too far to care", and the fields for that band are already there.

I give Update three bands instead of two. Below 150 squared units the enemy attacks, exactly as now. From there up to AlertRange squared it chases. Beyond that it idles. CalculateDistance returns sqrMagnitude, so the alert bound must be squared as well, which is why I compare against AlertRange * AlertRange. With the default AlertRange of 50, the chase band runs from 150 to 2500 squared, roughly 12.25 to 50 units. I move the literal 150 into a named constant, EngageDistanceSqr, with the same value. Update and the comment then say which number is which.

I could use the unused AttackRange field as the attack bound. Its default is 50, though, and squaring that gives 2500. That would make the enemy shoot from four times farther away and shrink the chase band to nothing with default settings. The task keeps the attack distance as it is, so AttackRange stays untouched and the 150 threshold keeps its meaning.

Three examples with a target set. Target at 20 units: squared distance 400. Today 400 is not under 150, so Update picks IDLE and the enemy stands still. With the new bands 400 is under 2500, so Update stops any attack and picks CHASING. Target at 60 units: squared distance 3600, which is idle under both versions. Target at 10 units: 100, which is ATTACKING under both. With no Target, CalculateDistance returns 0, which still falls in the attack band. Attacking then starts nothing because of its `Target &&` guard, as before, so a target-less enemy never chases.

Movement goes through the NavMeshAgent when it is usable, so the enemy paths around obstacles. Calling SetDestination on every FSM tick would request a new path each frame. I throttle it with a RepathInterval, defaulting to half a second, and a NextRepathTime stamp. I also set Agent.speed from MoveSpeed in Start and again each chase tick, so inspector changes at runtime take effect.

The agent may be missing, or present but not placed on a NavMesh. Setting isStopped or calling SetDestination then raises errors, and an enemy built with AddComponent in a bare scene probably has no baked NavMesh. So every agent call is guarded with `Agent && Agent.isOnNavMesh`. Without a usable agent, Chasing falls back to turning with LookAtTarget and stepping straight at the target with Vector3.MoveTowards at MoveSpeed * Time.deltaTime. The FSM resumes once per frame, so deltaTime is the right scale there.

Leaving a state has to be clean in both directions. Stopping the attack already appears three times as the pair StopCoroutine(Attack) plus isAttacking = false. I fold that into a StopAttacking helper and call it from Update, the target-lost branch of StartAttack and OnTriggerExit. A matching StopChasing clears isChasing, stops the agent, resets its path and zeroes NextRepathTime, so the next chase asks for a path at once. Update calls StopChasing before switching to ATTACKING or IDLE, and OnTriggerExit calls it too. That way the agent never keeps sliding while the enemy shoots or stands idle.

isChasing is declared but never used today. It now records that a chase is in progress. Chasing plays the animation and hides the muzzle flash only when it flips from false to true, so the clip is not restarted every frame. The summary comment on those booleans says only isAttacking is used, so I rewrite it. The Start comment names Update and OnTriggerExit as callers of StopCoroutine, so I correct it to point at StopAttacking.

I name the animator state "CHASE", next to the existing "IDLE" and "ATTACK". The animator controller probably needs a state with that name. Whether it has one still has to be checked; otherwise Anim.Play only logs a warning and movement still works.

Chasing also guards against Target becoming null mid-tick. It stops the chase and drops to IDLE, just as StartAttack does for a lost target. Update would pick ATTACKING on the next frame anyway, because a null target gives distance 0.

Callers see one difference. A target between about 12.25 and AlertRange units away now leaves the enemy in CHASING, where it used to be in IDLE. Everything else keeps its result: the ATTACKING state close in, IDLE beyond AlertRange, IDLE after OnTriggerExit, and the HP and GetHit behaviour, which I do not touch. The DEAD path and the bullet and layer-5 collisions are also unchanged.

Tests should pin several things. A target at squared distance between 150 and AlertRange squared gives States.CHASING. isAttacking is then false and the muzzle flash is off. A target beyond AlertRange still gives States.IDLE. A target inside 150 still gives States.ATTACKING. Without a NavMesh, the enemy's position moves toward the target over a few frames. Leaving the trigger returns the state to IDLE.

@@ -21,8 +21,9 @@
     NavMeshAgent Agent;
     public Transform Target;
     /// <summary>
-    /// Only isAttacking is read or written here; it keeps a second attack coroutine from starting
-    /// while one runs.
+    /// isAttacking keeps a second attack coroutine from starting while one runs. isChasing marks a
+    /// chase in progress, so the chase animation starts once and StopChasing knows the agent moves.
+    /// isIdle and isSearching are not read here.
     /// </summary>
     bool isIdle, isSearching, isChasing, isAttacking;
     float DistanceToTarget, DirectionToTarget;
@@ -40,6 +41,13 @@
     [Range(0,1500)]
     public float AlertRange = 50;
     public float AttackRange = 50;
+    [Header("Chasing")]
+    // Seconds between path requests while chasing, so the agent does not repath every frame.
+    public float RepathInterval = 0.5f;
+    float NextRepathTime;
+
+    // Squared distance below which the enemy stops chasing and attacks (about 12.25 units).
+    const float EngageDistanceSqr = 150;
 
     bool isAlive = true;
 
@@ -53,22 +61,31 @@
         // Cached so the FSM loop allocates nothing per tick; the wait is shorter than a frame, so
         // each tick resumes on the next frame.
         StateDelay = new WaitForSeconds(0.001f);
-        // Gives Attack a value before any attack starts, so StopCoroutine in Update or
-        // OnTriggerExit has an enumerator to stop.
+        // Gives Attack a value before any attack starts, so StopAttacking has an enumerator to
+        // stop even when no attack has run yet.
         Attack = StartAttack();
+        if (Agent) {
+            Agent.speed = MoveSpeed;
+        }
         StartCoroutine(FSM());
     }
 
 
     void Update() {
         
-        // Compares squared distance, so 150 means about 12.25 units. With no Target this returns 0
-        // and selects ATTACKING, but Attacking then starts nothing.
-        if (CalculateDistance() < 150) {
+        // Compares squared distance, so EngageDistanceSqr (150) means about 12.25 units and
+        // AlertRange is squared to match. With no Target this returns 0 and selects ATTACKING,
+        // but Attacking then starts nothing.
+        float Distance = CalculateDistance();
+        if (Distance < EngageDistanceSqr) {
+            StopChasing();
             ChangeAIState(States.ATTACKING);
+        } else if (Distance < AlertRange * AlertRange) {
+            StopAttacking();
+            ChangeAIState(States.CHASING);
         } else {
-            StopCoroutine(Attack);
-            isAttacking = false;
+            StopAttacking();
+            StopChasing();
             ChangeAIState(States.IDLE);
         }
     }
@@ -81,6 +98,7 @@
                     Idle();
                     break;
                 case States.CHASING:
+                    Chasing();
                     break;
                 case States.ATTACKING:
                     Attacking();
@@ -96,6 +114,51 @@
     void Idle() {
         UpdateAnimator("IDLE");
         MuzzleFlash.SetActive(false);
+    }
+
+    void Chasing() {
+        if (!Target) {
+            StopChasing();
+            ChangeAIState(States.IDLE);
+            return;
+        }
+
+        // Start the chase animation once, not on every tick.
+        if (!isChasing) {
+            isChasing = true;
+            UpdateAnimator("CHASE");
+            MuzzleFlash.SetActive(false);
+        }
+
+        if (Agent && Agent.isOnNavMesh) {
+            Agent.speed = MoveSpeed;
+            Agent.isStopped = false;
+            if (Time.time >= NextRepathTime) {
+                NextRepathTime = Time.time + RepathInterval;
+                Agent.SetDestination(Target.position);
+            }
+        } else {
+            // No usable NavMeshAgent: turn toward the target and walk straight at it.
+            LookAtTarget();
+            Self.position = Vector3.MoveTowards(Self.position, Target.position, MoveSpeed * Time.deltaTime);
+        }
+    }
+
+    void StopChasing() {
+        if (!isChasing) {
+            return;
+        }
+        isChasing = false;
+        NextRepathTime = 0;
+        if (Agent && Agent.isOnNavMesh) {
+            Agent.isStopped = true;
+            Agent.ResetPath();
+        }
+    }
+
+    void StopAttacking() {
+        StopCoroutine(Attack);
+        isAttacking = false;
     }
 
     void Attacking() {
@@ -119,8 +182,7 @@
                     MuzzleFlash.SetActive(true);
                 }
             } else {
-                StopCoroutine(Attack);
-                isAttacking = false;
+                StopAttacking();
                 ChangeAIState(States.IDLE);
             }
             // Each pass both rotates and fires, so firing happens at most once every two seconds.
@@ -160,8 +222,8 @@
 
     private void OnTriggerExit(Collider col) {
         if (col.gameObject.CompareTag("Player")) {
-            StopCoroutine(Attack);
-            isAttacking = false;
+            StopAttacking();
+            StopChasing();
             ChangeAIState(States.IDLE);
         }
     }
